Presets in the user's store file can have clashing names. Two entries may differ only in letter case or surrounding spaces, or one may carry a name that belongs to a built-in preset. Today such entries load as they are. Replacing or removing by name touches only the first of two twins, and a user preset with a built-in name can't be removed at all.

After loading, every user preset should have a name of its own. The first holder keeps its name, and later twins and built-in namesakes appear under a numbered variant. No preset may be lost. Adding, removing and importing must keep their present results.

The load path takes each entry that survives the sanitizer, forces IsBuiltIn to false and appends it to notePresets or measurePresets. Nothing at that point looks at the name beyond what the sanitizer does. The name is trimmed and its length checked, but it is never compared with the names already in the list or with the built-in ones.

The other ways in are stricter. AddNote and AddMeasure refuse a built-in name, then search the user list ignoring case and overwrite the match if there is one. The import loops skip built-in names and do the same search on a copy of the list. So a clash can't come from those paths, but it can come from the file. The store is plain JSON that a user can edit, and trimming can turn two different stored names into the same one. A later release could also introduce a built-in preset whose name a user has already taken.

Once such a pair is in memory, the name-based operations misbehave. Take a measure list loaded as "Site", "site" and "Site (2)". RemoveMeasure("SITE") stops its search at index 0 and removes "Site", and "site" is still there. To the user the preset seems to survive its own deletion. AddMeasure with the name "site" overwrites index 0 and leaves the old twin at index 1, so the list now holds two entries both spelled "site".

The built-in case is worse. RemoveNote and RemoveMeasure return false for a built-in name before they search at all. A user entry with such a name therefore stays in the list with no way to delete it, and adding under that name is refused too, so it can't be replaced either. The managers look presets up by name when they need one, so an entry that shares its name with another is probably out of reach there as well.

The simplest cure would be to run loaded entries through the rules import uses: skip built-in names and let a later twin overwrite an earlier one. I don't want that here. An import leaves the source file alone, so a skipped entry still exists somewhere. In the load, whatever I drop disappears for good the next time the store is written. A preset the user made should not vanish because of its name, so I rename instead.

The first holder of a name has to keep it. The present searches in add and remove always settle on the first match, so that is the entry a name refers to today, and it should stay that way. Only later twins and built-in namesakes move, to the old name followed by a number in parentheses, starting at 2.

The order of work matters. If I renamed while appending, "site" in my example would become "site (2)", and the third entry, whose name was perfectly good, would then clash and have to move. So the loops append everything first, and the renaming runs over the complete list. An entry moves when its name is built-in or when the first index holding that name isn't its own. A candidate counts as free only if neither the built-ins nor any entry in the whole list uses it.

With that, the example loads as "Site", "site (3)" and "Site (2)". At index 1 the search for "site" answers 0, so the entry has to move. "site (2)" is already held by index 2 and "site (3)" is free. RemoveMeasure("SITE") then removes the one entry of that name, and "site (3)" can be removed by its own name. A lone user entry whose name equals a built-in name loads under that name with " (2)" appended, and remove accepts it.

Length needs care. The sanitizers reject a name longer than 64 characters, so a 64-character name with four more appended would be thrown out on the next load, which is the very loss I'm trying to avoid. The stem is therefore shortened until stem and suffix fit. A 64-character twin keeps its first 60 characters and gets " (2)", which is exactly 64 again. I trim trailing space from a shortened stem, and I step back one character when the cut would split a surrogate pair. Since the limit is now needed in three places, it becomes a named constant with the same value, and the sanitizers' check behaves as before.

The renaming needs the case-insensitive search that add, remove and import each spell out as a loop, for notes and again for measures. Writing it out once more would make the rule for what counts as the same name even easier to break in one place. I give each preset type one lookup and one add-or-replace step and let all these paths use them. Both are plain equivalents of the present loops: the lookup returns the first match or -1, and the replacement lands in the same position or at the end. The built-in checks before them stay where they are, and so does the import's count of applied entries.

I considered a single generic version for both preset types, but the two classes would need a shared interface or a name selector passed around everywhere. The file already keeps notes and measures as mirrored pairs, so I follow that. Only the part that invents a free name deals purely in strings, and that is shared, with the question of what is taken handed in by each side.

The load itself writes nothing. The new names live in memory and reach the file with the next successful change. Until then every start gives the same names again, because the result depends only on the file's contents and order and on the built-in names. I prefer that to a write during a read, which could fail in a folder that happens to be read-only. What a caller does notice is that the preset lists and exports show the new names for clashing entries. Files without clashes load exactly as they do now.

One thing still has to be checked: whether stored user presets ever carry a display label of their own. I change only Name. If a label is saved as well, a renamed entry would probably still show its old label, although every operation by name would work.

Tests should load a store file with twins that differ in case and in surrounding spaces, a built-in namesake, and a later entry that already holds the first numbered name. They should check the full list of names in order, and that each user preset can be removed under the name shown. A pair of 64-character twins should survive a save and a second load. The existing round trip, which adds "Red callout", exports it, removes it in lower case, imports one entry and finds it in upper case, has to pass unchanged. Since the load happens once per process, the load cases need a fresh process or a way to reset the static state.

@@ -34,6 +34,11 @@
         /// </summary>
         private const int FORMAT_VERSION = 1;
         /// <summary>
+        /// Longest preset name, after trimming, that the sanitizers accept. Names made up while
+        /// loading are cut to fit it, so they survive the next load.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 64;
+        /// <summary>
         /// Each built-in name is the preset's internal Name and also the fallback display text; all
         /// name comparisons against them ignore case.
         /// </summary>
@@ -98,10 +103,12 @@
                             // The flag is forced off so a file can never mark its own entries as
                             // built-in.
                             sanitized.IsBuiltIn = false;
+                            // Clashing names are accepted here and settled once the list is complete.
                             notePresets.Add(sanitized);
                         }
                     }
                 }
+                RenameClashingNotes(notePresets);
                 List<MeasureStylePreset> measurePresets = new List<MeasureStylePreset>();
                 if (file.MeasurePresets != null)
                 {
@@ -111,10 +118,12 @@
                         if (sanitized != null)
                         {
                             sanitized.IsBuiltIn = false;
+                            // As above, clashing names are settled after the loop.
                             measurePresets.Add(sanitized);
                         }
                     }
                 }
+                RenameClashingMeasures(measurePresets);
                 // Both lists are assigned only after both loops finish, so an exception part way
                 // leaves the earlier empty lists in place instead of a half-loaded set.
                 _NoteUser = notePresets;
@@ -294,19 +303,7 @@
                 if (IsBuiltInNoteName(sanitized.Name))
                     return false;
                 sanitized.IsBuiltIn = false;
-                int index = -1;
-                for (int i = 0; i < _NoteUser.Count; i++)
-                {
-                    if (string.Equals(_NoteUser[i].Name, sanitized.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index >= 0)
-                    _NoteUser[index] = sanitized;
-                else
-                    _NoteUser.Add(sanitized);
+                PutNote(_NoteUser, sanitized);
                 return Save();
             }
         }
@@ -324,15 +321,7 @@
                 EnsureLoaded();
                 if (IsBuiltInNoteName(name))
                     return false;
-                int index = -1;
-                for (int i = 0; i < _NoteUser.Count; i++)
-                {
-                    if (string.Equals(_NoteUser[i].Name, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = FindNoteIndex(_NoteUser, name);
                 if (index < 0)
                     return false;
                 _NoteUser.RemoveAt(index);
@@ -356,19 +345,7 @@
                 if (IsBuiltInMeasureName(sanitized.Name))
                     return false;
                 sanitized.IsBuiltIn = false;
-                int index = -1;
-                for (int i = 0; i < _MeasureUser.Count; i++)
-                {
-                    if (string.Equals(_MeasureUser[i].Name, sanitized.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index >= 0)
-                    _MeasureUser[index] = sanitized;
-                else
-                    _MeasureUser.Add(sanitized);
+                PutMeasure(_MeasureUser, sanitized);
                 return Save();
             }
         }
@@ -384,15 +361,7 @@
                 EnsureLoaded();
                 if (IsBuiltInMeasureName(name))
                     return false;
-                int index = -1;
-                for (int i = 0; i < _MeasureUser.Count; i++)
-                {
-                    if (string.Equals(_MeasureUser[i].Name, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = FindMeasureIndex(_MeasureUser, name);
                 if (index < 0)
                     return false;
                 _MeasureUser.RemoveAt(index);
@@ -441,19 +410,7 @@
                     // skipped, savedCount stays 0 and nothing is saved.
                     if (IsBuiltInNoteName(item.Name))
                         continue;
-                    int index = -1;
-                    for (int i = 0; i < newPresets.Count; i++)
-                    {
-                        if (string.Equals(newPresets[i].Name, item.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    if (index >= 0)
-                        newPresets[index] = item;
-                    else
-                        newPresets.Add(item);
+                    PutNote(newPresets, item);
                     // The count is of entries applied, not distinct names: a file holding "A" then
                     // "a" leaves one stored preset "a" but reports 2.
                     savedCount++;
@@ -532,19 +489,7 @@
                 {
                     if (IsBuiltInMeasureName(item.Name))
                         continue;
-                    int index = -1;
-                    for (int i = 0; i < newPresets.Count; i++)
-                    {
-                        if (string.Equals(newPresets[i].Name, item.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    if (index >= 0)
-                        newPresets[index] = item;
-                    else
-                        newPresets.Add(item);
+                    PutMeasure(newPresets, item);
                     savedCount++;
                 }
                 if (savedCount == 0)
@@ -583,6 +528,87 @@
                 {
                     return false;
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the position of the first preset with the given name, ignoring case, or -1.
+        /// </summary>
+        private static int FindNoteIndex(List<NoteStylePreset> list, string name)
+        {
+            return list.FindIndex(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+        private static int FindMeasureIndex(List<MeasureStylePreset> list, string name)
+        {
+            return list.FindIndex(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Replaces the preset of the same name in its position, or appends when there is none.
+        /// </summary>
+        private static void PutNote(List<NoteStylePreset> list, NoteStylePreset preset)
+        {
+            int index = FindNoteIndex(list, preset.Name);
+            if (index >= 0)
+                list[index] = preset;
+            else
+                list.Add(preset);
+        }
+        private static void PutMeasure(List<MeasureStylePreset> list, MeasureStylePreset preset)
+        {
+            int index = FindMeasureIndex(list, preset.Name);
+            if (index >= 0)
+                list[index] = preset;
+            else
+                list.Add(preset);
+        }
+        /// <summary>
+        /// Gives a free name to every loaded preset that is named like a built-in or like an
+        /// earlier entry. The first holder keeps its name. The list must be complete, so that a
+        /// made-up name never takes the name of a later entry.
+        /// </summary>
+        private static void RenameClashingNotes(List<NoteStylePreset> list)
+        {
+            Predicate<string> isTaken = candidate => IsBuiltInNoteName(candidate) || FindNoteIndex(list, candidate) >= 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                string name = list[i].Name;
+                if (IsBuiltInNoteName(name) || FindNoteIndex(list, name) != i)
+                    list[i].Name = MakeFreeName(name, isTaken);
+            }
+        }
+        /// <summary>
+        /// Same renaming rules as RenameClashingNotes, applied to measure presets.
+        /// </summary>
+        private static void RenameClashingMeasures(List<MeasureStylePreset> list)
+        {
+            Predicate<string> isTaken = candidate => IsBuiltInMeasureName(candidate) || FindMeasureIndex(list, candidate) >= 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                string name = list[i].Name;
+                if (IsBuiltInMeasureName(name) || FindMeasureIndex(list, name) != i)
+                    list[i].Name = MakeFreeName(name, isTaken);
+            }
+        }
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on until the name is free, for example "Red" becomes
+        /// "Red (2)". A long name is shortened so that the result stays within MAX_NAME_LENGTH.
+        /// </summary>
+        private static string MakeFreeName(string name, Predicate<string> isTaken)
+        {
+            for (int number = 2; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                string stem = name;
+                if (stem.Length + suffix.Length > MAX_NAME_LENGTH)
+                {
+                    int length = MAX_NAME_LENGTH - suffix.Length;
+                    // Never cut between the two halves of a surrogate pair.
+                    if (char.IsHighSurrogate(stem[length - 1]))
+                        length--;
+                    stem = stem.Substring(0, length).TrimEnd();
+                }
+                string candidate = stem + suffix;
+                if (!isTaken(candidate))
+                    return candidate;
             }
         }
         /// <summary>
@@ -678,7 +704,7 @@
             string name = p.Name.Trim();
             if (name.Length == 0)
                 return null;
-            if (name.Length > 64)
+            if (name.Length > MAX_NAME_LENGTH)
                 return null;
             NoteStylePreset sanitized = CloneNote(p);
             sanitized.Name = name;
@@ -714,7 +740,7 @@
             string name = p.Name.Trim();
             if (name.Length == 0)
                 return null;
-            if (name.Length > 64)
+            if (name.Length > MAX_NAME_LENGTH)
                 return null;
             MeasureStylePreset sanitized = CloneMeasure(p);
             sanitized.Name = name;
